A handle can be turned into text, but nothing turns that text back into a handle. Anyone who passes one on a command line or through a settings value must write their own hex parsing. The default text also depends on the process: the invalid handle has eight digits in a 32-bit process and sixteen in a 64-bit one.

Please let handles be read back from their text, both strictly and without exceptions, refusing malformed text and values too large for the process. Also offer a fixed-width text that both kinds of process read as the same handle. The default text must stay as it is.

The struct covers only one direction of the text conversion. ToString puts "0x" in front of the pointer formatted with "X8", and the constructors take an IntPtr, an int or a long. Someone who holds the string has to strip the prefix, parse the hex, choose a constructor and deal with pointer width alone. That knowledge belongs beside the code that writes the text, because the two have to agree.

Width is the awkward part, and the comment in ToString already admits it: INVALID shows as 0xFFFFFFFF in a 32-bit process and as 0xFFFFFFFFFFFFFFFF in a 64-bit one. A naive reader in a 32-bit process would parse 0xFFFFFFFF into the long 4294967295 and hand it to the long constructor. That constructor goes through new IntPtr(long), which overflows there because the number does not fit a signed 32-bit pointer. So the type's own text for its best known value would fail to come back.

The first rule I want is that a handle written by ToString reads back as an equal handle in a process of the same width. In a 64-bit process that means taking the digits literally. It is tempting to widen eight digits with the top bit set to a negative value, so that 0xFFFFFFFF from a 32-bit process becomes INVALID. But a 64-bit handle built from 4294967295 prints exactly the same eight digits, and reading it back would then yield a different value. The text is ambiguous, so guessing there is wrong.

The second rule follows from that: crossing between widths needs a text without the ambiguity. ToPortableString therefore converts the value with ToInt64, which sign-extends a 32-bit pointer, and always writes sixteen digits. INVALID then gives 0xFFFFFFFFFFFFFFFF in both kinds of process. Using "X16" directly on the IntPtr would not do, since a 32-bit pointer would be padded with zeros to 0x00000000FFFFFFFF, which a 64-bit reader would rightly take for 4294967295.

I considered changing ToString itself to the fixed width, which would leave a single form. That would alter every message or comparison that already contains a handle, and those strings may well matter to someone. The present output stays exactly as it is, and the portable form is something a caller asks for. I also avoid IFormattable: a composite format string with a specifier currently ignores it for this type, and implementing the interface would start to interpret it.

Reading into a 32-bit process needs a little care, and that goes in one helper, TryFromBits. It narrows the 64 parsed bits to an int and accepts the result if the bits equal either its zero-extended or its sign-extended form. The zero-extended form covers the process's own eight-digit text, and the sign-extended form covers the portable text. Anything else carries information in its upper half that the pointer cannot hold, so it is refused and never silently truncated. In a 64-bit process all 64 bits fit and the helper simply reinterprets them as a long.

Two examples make this concrete. In a 32-bit process, 0xFFFFFFFF has no reader today, and feeding its number to the long constructor overflows; with the new code the narrowed value is -1, its unsigned form matches the bits, and the result equals INVALID. In the same process 0x100000000 narrows to 0, which matches neither form, so TryParse returns false, whereas a 64-bit process accepts it as 4294967296.

On syntax, I require the prefix. Text such as 10 could be sixteen or ten, and a handle that is wrong but plausible is worse than a refusal. The letter case of the prefix does not matter, since people type 0X as well. The digits go through ulong.TryParse with AllowHexSpecifier alone, which rejects signs, surrounding white space and an empty remainder, and fails when the number needs more than 64 bits. Fewer than eight digits are fine, so 0x1A reads as 26.

There are two entry points because the failure means different things in different places. Parse suits a value that has to be right: it throws ArgumentNullException for null and FormatException for text it cannot use, with the offending text in the message. TryParse suits input that may be anything, and returns false for all of these, null included. On failure it hands out the null handle. That handle is also what 0x00000000 legitimately reads as, so callers have to look at the returned bool and not at IsNull.

Existing callers should notice nothing. The automation connection code builds handles through the constructors, and ReOpenFile takes and returns the struct across the native boundary. The prefix becomes a constant and the new members are methods, so the struct gains no instance field and its layout is unaffected. ToString loses a pointless string.Format call around the literal prefix but produces the same characters.

One limit deserves to be stated. A 64-bit handle whose value is 4294967295 has the portable text 0x00000000FFFFFFFF, and a 32-bit process reads that as -1, because the zero-extended form is accepted there. I think this is acceptable: Windows keeps handles to 32 significant bits so they can be shared between the two kinds of process, and such a value is probably just an invalid handle that was widened carelessly.

A test should pin down that parsing the output of ToString and of ToPortableString returns an equal handle for zero, for a small positive value and for INVALID, and it should run in both 32-bit and 64-bit processes. It should check that the portable text of INVALID is 0xFFFFFFFFFFFFFFFF in each, and that 0x100000000 is refused only in the 32-bit run. Null, an empty string, a bare prefix, digits without a prefix, a non-hex letter and seventeen significant digits should all make TryParse return false, while Parse throws the matching exception.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Dordalor.Client.Drive.Interop
 {
     /// <summary>
     /// Shell handles have a known invalid value (-1).
+    /// A handle can be written as text and read back with <see cref="Parse"/>.
     /// </summary>
     public struct HANDLE: IEquatable<HANDLE>
     {
@@ -11,6 +13,9 @@
         /// A default HANDLE holds zero, so it reports IsNull rather than IsInvalid.
         /// </summary>
         public IntPtr Value { get; }
+
+        // Required when reading, so bare digits are never mistaken for a hex handle.
+        private const string TextPrefix = "0x";
         
         /// <summary>
         /// Constructs a handle.
@@ -32,6 +37,44 @@
         /// </summary>
         public HANDLE(long value) : this(new IntPtr(value))
         {
+        }
+
+        /// <summary>
+        /// Reads a handle from "0x" followed by hex digits. Throws a FormatException
+        /// when the text is malformed or the value does not fit this process.
+        /// </summary>
+        public static HANDLE Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            HANDLE handle;
+            if (!TryParse(text, out handle))
+            {
+                throw new FormatException("\"" + text + "\" is not a handle that fits this process.");
+            }
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Reads a handle like <see cref="Parse"/>, but returns false and the null handle on failure.
+        /// </summary>
+        public static bool TryParse(string text, out HANDLE handle)
+        {
+            handle = HANDLE.NULL;
+            if (text == null || !text.StartsWith(TextPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // AllowHexSpecifier alone refuses signs, white space and missing digits.
+            ulong bits;
+            string digits = text.Substring(TextPrefix.Length);
+            return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits)
+                && TryFromBits(bits, out handle);
         }
 
         /// <summary>
@@ -67,7 +110,16 @@
         {
             // X8 pads to at least eight hex digits; wider values print in full, so INVALID shows
             // as 0xFFFFFFFF in a 32-bit process and 0xFFFFFFFFFFFFFFFF in a 64-bit one.
-            return string.Format("0x") + this.Value.ToString("X8");
+            return TextPrefix + this.Value.ToString("X8");
+        }
+
+        /// <summary>
+        /// Constructs a sixteen-digit text that 32-bit and 64-bit processes read as the same handle.
+        /// </summary>
+        public string ToPortableString()
+        {
+            // ToInt64 sign-extends a 32-bit pointer; formatting the IntPtr itself would pad with zeros.
+            return TextPrefix + this.Value.ToInt64().ToString("X16", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -82,6 +134,7 @@
 
         /// <summary>
         /// Standard shell "invalid handle" value. (-1).
+        /// Its portable text is 0xFFFFFFFFFFFFFFFF in every process.
         /// </summary>
         public static readonly HANDLE INVALID = new HANDLE(new IntPtr(-1));
 
@@ -112,5 +165,25 @@
         {
             return handle.Value;
         }
+
+        private static bool TryFromBits(ulong bits, out HANDLE handle)
+        {
+            long value = unchecked((long)bits);
+            if (IntPtr.Size == sizeof(int))
+            {
+                // Accept the zero-extended form (ToString) and the sign-extended one (ToPortableString).
+                int narrowed = unchecked((int)value);
+                if (bits != unchecked((uint)narrowed) && value != narrowed)
+                {
+                    handle = HANDLE.NULL;
+                    return false;
+                }
+
+                value = narrowed;
+            }
+
+            handle = new HANDLE(value);
+            return true;
+        }
     }
 }
